The mobile and ERP sides of the configuration DAO report the current date and time from two different clocks: the machine's own and the ERP store's. A caller comparing a time from one side with a time from the other has no way to tell a real interval from a disagreement between the clocks. Callers need to be able to ask how far the chosen source's clock is from the local one, with the ERP query's waiting time not mistaken for clock drift. The times returned today must stay exactly as they are.

The comment on GetDateTime already states the problem. The mobile branch returns DateTime.Now from this machine, the ERP branch asks the ERP DAO, and anyone comparing the two gets clocks of different origin. That is a warning without a remedy. The class is the one place that knows which clock belongs to which value of originDb, so it is also the natural place to say how far apart the clocks are.

Suppose the ERP clock runs four minutes ahead. At one and the same instant an instance built with true gives 10:00:00 and an instance built with false gives 10:04:00. A caller subtracting them sees four minutes that never passed, and a mobile time that is truly two minutes later than an ERP time looks two minutes earlier. With the new GetDiferencaRelogio, the ERP instance answers about four minutes, the caller subtracts that from 10:04:00 and lands on 10:00:00, the same scale as the mobile time.

The tempting alternative is to correct GetDateTime itself, so that both branches return times on one clock. I decide against it. The ERP time is probably used where the store's own notion of now matters, and the mobile branch currently answers without querying anything; making it depend on the ERP would make it fail wherever the ERP is out of reach. A separate question that callers ask when they need it leaves both existing answers alone.

The sign and the reference need to be fixed once. I define the result as the source's clock minus the local clock, so it is positive when the source runs ahead and negative when it runs behind. For the mobile side the source is the local clock itself, so the answer is TimeSpan.Zero, returned without constructing a DAO. That lets a caller apply the same subtraction whichever flag the instance was built with, instead of testing the flag again outside.

For the ERP side, simply subtracting DateTime.Now from the returned time would fold the query's waiting time into the result. Say the local clock reads 10:00:00.000 when the query starts, it takes 200 ms, and the store reads its clock halfway, giving 10:04:00.100. Comparing with the local time afterwards gives 3:59.900; comparing with the time before gives 4:00.100. Taking the local time at the midpoint, 10:00:00.100, gives exactly four minutes. The store need not read its clock exactly halfway, but as long as it reads it somewhere during the wait, the midpoint is never wrong by more than half the wait.

That bound is why I take three readings and keep the one with the shortest wait rather than averaging. The first query may well include opening a connection. If it takes 900 ms and the store's clock is read at 880 ms, the midpoint of 450 ms puts the difference at 4:00.430. A second reading that takes 40 ms and is read at 20 ms gives four minutes flat. An average would carry the poor reading along; choosing the quickest one throws it away. The wait is measured with Stopwatch rather than by a second DateTime.Now, so an adjustment of the local clock during the query cannot distort the measured wait.

Each reading gets its own inner DAO, built before the timer starts, in keeping with how the class already works; whether one ERP DAO tolerates repeated calls is something I would otherwise have to check. The cost is three ERP queries per call, so a caller converting many times should ask once and reuse the answer. I also keep the catch that rethrows as the neighbouring method does: if any reading fails, the call fails, which is better than a difference that looks valid and rests on nothing.

Some limits remain. The subtraction works on wall-clock values and ignores DateTime's Kind, so if the ERP store sits in another time zone, the zone offset is part of the answer. For putting its times on the local scale that is what a caller wants. If the ERP returns whole seconds only, the result is no finer than that, however short the wait. The difference also describes the moment of the call, so applying it to a time from months ago assumes the clocks stood the same way then.

Besides the method, the header comment has to mention the new measurement, and the remark on GetDateTime should point to the way out instead of stopping at the warning. A test can pin the mobile side directly: an instance built with true returns exactly TimeSpan.Zero. The ERP side constructs its DAO itself, so it needs a reachable store; there the useful check is that an ERP time minus the difference falls close to DateTime.Now, within a tolerance that allows for the query time.

@@ -1,10 +1,12 @@
 /*
  * Reads ERP configuration rows and a current date and time from either the mobile or the ERP
- * store, as chosen by the constructor flag. Each call creates and disposes its own inner DAO.
+ * store, as chosen by the constructor flag, and measures how far the clock of that source is
+ * from the local one. Each read of a store creates and disposes its own inner DAO.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ErpDao = ForcaDeVendas.Dominio.PDVErp.Dao;
 using MobDao = ForcaDeVendas.Dominio.PDVMobile.Dao;
@@ -13,6 +15,9 @@
 {
     public class ConfiguracaoDao : IDisposable
     {
+        // Readings of the ERP clock taken for each measurement of the difference.
+        const int AmostrasRelogio = 3;
+
         readonly bool originDb;
 
         public ConfiguracaoDao(bool originDb)
@@ -53,7 +58,8 @@
         /// The two branches take the time from different places: the mobile branch returns
         /// DateTime.Now from this machine's local clock without querying its DAO, while the ERP
         /// branch asks the ERP DAO. Callers comparing times from the two sources get clocks of
-        /// different origin.
+        /// different origin; subtracting the result of GetDiferencaRelogio from a time of the same
+        /// source puts it on the local clock.
         /// </summary>
         public async Task<DateTime> GetDateTime()
         {
@@ -79,6 +85,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// How far the clock behind GetDateTime is ahead of this machine's local clock; negative
+        /// when it is behind. The mobile side uses the local clock itself, so its difference is
+        /// zero. The ERP clock is read AmostrasRelogio times and the reading with the shortest
+        /// wait is kept, assuming the ERP took its time halfway through that wait. Callers
+        /// converting many times should ask once and reuse the result.
+        /// </summary>
+        public async Task<TimeSpan> GetDiferencaRelogio()
+        {
+            try
+            {
+                if (originDb)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan diferenca = TimeSpan.Zero;
+                TimeSpan menorEspera = TimeSpan.MaxValue;
+
+                for (int i = 0; i < AmostrasRelogio; i++)
+                {
+                    using (ErpDao.ConfiguracaoDao dao = new ErpDao.ConfiguracaoDao())
+                    {
+                        DateTime inicio = DateTime.Now;
+                        Stopwatch espera = Stopwatch.StartNew();
+                        DateTime horaErp = await dao.GetDateTime();
+                        espera.Stop();
+
+                        if (espera.Elapsed < menorEspera)
+                        {
+                            menorEspera = espera.Elapsed;
+                            diferenca = horaErp - inicio.AddTicks(menorEspera.Ticks / 2);
+                        }
+                    }
+                }
+
+                return diferenca;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
